Enrollment failures are sometimes reported to the user as the wrong kind. When the service answers with an error but the status is recorded only on the underlying HTTP exception, a 401 or 422 is shown as a network problem. Any other error answer recorded there, such as a 503, is also shown as one, even if the learning failure states the status too. Requests that time out come out as unavailable, though they are network trouble. Answered requests should be classified by their status and timeouts as network failures, whether or not the error arrives wrapped as a learning API failure. Plain cancellation stays as it is.

Classify has two ways in. A LearningApiException is switched on its own StatusCode, where 401 gives Unauthenticated and 422 gives InvalidEntry, and the default arm then asks whether the inner exception is an HttpRequestException or an IOException. Any other exception only gets that last question, asked of the exception itself. Both paths treat every HttpRequestException as proof that the transport failed.

That assumption is too broad. HttpRequestException has a nullable StatusCode of its own, and EnsureSuccessStatusCode fills it in when the service has answered with an error. So the same type covers two opposite situations: no usable connection, and a perfectly good connection carrying a refusal. The user-facing kind matters here, because someone whose sign-in has lapsed is told about the network and has no reason to sign in again.

Take a bare HttpRequestException whose StatusCode is 401. Today it skips the first branch, matches the HttpRequestException or IOException test and comes back as Network. A LearningApiException with a null StatusCode around that same exception also ends as Network, since the switch sees null and the default arm sees the inner type. With the new code both give Unauthenticated. If the status is 503 instead, both are Network today and become Unavailable, which is what the summary promises for any other learning API failure.

Timeouts go wrong in the other direction. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and that is neither an HttpRequestException nor an IOException. Passed in raw, it runs to the final return and is Unavailable today; it should be Network. The inner TimeoutException is also what separates it from a cancellation somebody asked for, so I key on that and leave a plain OperationCanceledException falling through to Unavailable. A TimeoutException on its own counts as well, because a wait with a time limit can raise it directly.

For the status, the learning failure's own value comes first and the HTTP cause only fills in when it is null. Whoever builds the learning failure states that value deliberately, so it should win if the two ever differ. I could make the LearningApiException constructor copy the status from its inner exception instead, but StatusCode is public and other code probably branches on it, perhaps to decide on a retry. Changing what it returns would reach well past the enrollment message, so the fallback belongs inside the classifier.

For raw errors I do not want a second copy of the 401 and 422 mapping that can drift from the first. When a bare HttpRequestException carries a status, Classify can wrap it in a LearningApiException with that status and call itself. The second call always takes the learning branch, so it goes one level deep at most. It costs one short-lived exception object on a path that has already failed, which is a fair price for having a single table of statuses.

The transport question moves into one predicate that both paths share. Its order matters: an HttpRequestException with a status has to be ruled out before the general HttpRequestException case accepts the rest. An IOException still counts even when the learning failure states a status, because a connection can drop while the body is being read after the headers have arrived. A timeout under a learning failure with a status is treated the same way, for the same reason. I considered searching the whole chain of inner exceptions, but an unrelated failure that merely wraps a file IOException would then read as a network fault, so I only look at the direct cause.

The summary has to follow, since it describes Network as a plain transport failure. It should say that timeouts belong there, that an HTTP cause carrying a status counts as an answer, and that cancellation without a timeout is not a network failure. The promise that the method never throws still holds, as the new code only reads properties and builds one exception. The priority order stays as documented, with 401 and 422 ahead of everything else.

Tests should pin each pair, raw and wrapped: an HttpRequestException with 401, with 422, with 503 and with no status, expecting Unauthenticated, InvalidEntry, Unavailable and Network. Next come a TaskCanceledException holding a TimeoutException, expecting Network, and one without it, expecting Unavailable. One more case should give a learning failure a stated 422 over an inner 401 and expect InvalidEntry, so that the precedence is fixed. A learning failure with status 200 around an IOException should stay Network, which guards the dropped-body case.

@@ -33,8 +33,11 @@
 /// <summary>
 /// Pure classifier mapping an enrollment failure to its user-facing kind, in
 /// priority order: Unauthenticated (401) > InvalidEntry (422) >
-/// Network (transport failure) > InvalidResponse (2xx with a
+/// Network (transport failure or timeout) > InvalidResponse (2xx with a
 /// malformed body) > Unavailable (any other learning API failure, or an unknown one).
+/// An HTTP cause that carries a status means the service answered, so it is
+/// judged by that status and never as a transport failure. A cancellation
+/// that no timeout caused is not a Network failure either.
 /// Never throws, never reads the clipboard or secret store.
 /// </summary>
 public static class EnrollmentFailureClassifier
@@ -43,14 +46,14 @@
     {
         if (error is LearningApiException apiError)
         {
-            switch (apiError.StatusCode)
+            switch (AnsweredStatus(apiError))
             {
                 case HttpStatusCode.Unauthorized:
                     return EnrollmentFailureKind.Unauthenticated;
                 case HttpStatusCode.UnprocessableEntity:
                     return EnrollmentFailureKind.InvalidEntry;
                 default:
-                    if (apiError.InnerException is HttpRequestException or IOException)
+                    if (IsTransportFailure(apiError.InnerException))
                     {
                         return EnrollmentFailureKind.Network;
                     }
@@ -64,11 +67,41 @@
             }
         }
 
-        if (error is HttpRequestException or IOException)
+        if (error is HttpRequestException { StatusCode: { } answered })
+        {
+            // The service answered: judge the raw error exactly like the
+            // learning API failure it stands for.
+            return Classify(
+                new LearningApiException(error.Message, answered, error));
+        }
+
+        if (IsTransportFailure(error))
         {
             return EnrollmentFailureKind.Network;
         }
 
         return EnrollmentFailureKind.Unavailable;
     }
+
+    /// <summary>
+    /// The status the service answered with: the one the learning failure
+    /// states, else the one its HTTP cause carries, else none.
+    /// </summary>
+    private static HttpStatusCode? AnsweredStatus(LearningApiException apiError) =>
+        apiError.StatusCode ??
+        (apiError.InnerException as HttpRequestException)?.StatusCode;
+
+    /// <summary>
+    /// True when the exchange broke down or ran out of time. HttpClient
+    /// reports its own timeout as a cancellation caused by a
+    /// <see cref="TimeoutException"/>; any other cancellation does not count.
+    /// </summary>
+    private static bool IsTransportFailure(Exception? cause) =>
+        cause switch
+        {
+            HttpRequestException { StatusCode: not null } => false,
+            HttpRequestException or IOException or TimeoutException => true,
+            OperationCanceledException { InnerException: TimeoutException } => true,
+            _ => false,
+        };
 }
